Sample filters can only say which data to keep. To cut a bad stretch out of the statistics, say readings between 4 and 6, a user has to rewrite the condition as its opposite, which gets awkward with several filters.

Let a set of filters be switched to leave out the data it matches, and back again, with keeping as the default. The choice should be readable, work with both AND and OR, survive copying, and show in the summary text. With no filters defined, excluding should leave out nothing. Results and text for existing filter sets must not change.

The selection in get_valid_data has exactly one switch. If bDataMustPassAllFilters is set, a value is copied when passes_all_filters accepts it; otherwise it is copied when passes_any_filters accepts it. Both branches read the filters in the same direction: matching means staying. Nothing lets a user say that matching means going.

That gap matters because removing a known bad stretch is an ordinary reason to filter samples. Take a single range filter with comparator 4 and comparator2 6, and the input 1, 5, 9. Today the output is 5, the one value the user wants gone. Getting 1 and 9 means describing everything around the stretch instead, presumably with one filter below 4 and another above 6, joined by OR.

The rewrite gets worse with more than one stretch. Removing 4 to 6 and also 10 to 12 means describing three surviving regions and getting every border right. The summary comment shows range filters with inclusive bounds, so a middle region written as a range from 6 to 10 would probably let the borders 6 and 10 back in. Saying "leave out what matches either range" is both shorter and exact.

I see two places where the direction could live: on each filter, or on the set. A flag per filter would be more expressive, but it belongs to SampleFilter and changes what is_valid means for everybody who calls it. A flag on the set fits next to the AND/OR flag, which is already a decision about the set as a whole, and it covers the need described here.

I also consider folding the new choice into the AND/OR flag, making it a mode with four values. I reject that because the two questions are independent: how the filters combine, and what happens to the values that match the combination. StatsEvaluationContext reads GetDataMustPassAllFilters and gets a bool from it, so that method has to go on answering only the first question. A separate bExcludeMatchingData leaves its body and its meaning alone.

The logic then splits into two small steps. matches_filters picks passes_all_filters or passes_any_filters according to the existing flag, which is the same choice get_valid_data makes now. keeps_value turns that answer into keep or leave out. get_valid_data clears its output and adds the values for which keeps_value is true, so the order still follows the input, because Where walks the list from the front.

With the new flag off, keeps_value returns exactly what matches_filters returns, so the range example still gives 5. With it on, 1 does not match and is kept, 5 matches and is dropped, 9 does not match and is kept, giving 1 and 9. The AND/OR flag is now looked at once per value instead of once per call. That is a trivial cost next to evaluating the filters themselves, and it saves having four nearly identical AddRange branches.

The empty list needs its own decision. The comment above passes_all_filters states that an empty list yields true there and false from passes_any_filters. A plain negation would therefore make an AND set with no filters drop every value, while an OR set with no filters would keep every value. Someone who switches to excluding before defining any filter would see all the data vanish in the default mode. No filters means there is nothing to leave out, so keeps_value returns true early in that case. The check sits only in the excluding branch, so the existing behaviour of empty lists in keep mode stays as it is, including OR mode keeping none.

Combining with AND and OR deserves a careful reading. Excluding under AND drops only the values that pass every filter; excluding under OR drops the values that pass at least one. With a range of 0 to 6 and a range of 4 to 10 over the input 2, 5, 8, 12, excluding under AND leaves 2, 8 and 12, while excluding under OR leaves only 12. That is the negation of the whole combination, not of each filter in turn, and the summary has to say so unambiguously.

For that reason get_summary_text wraps the entire joined text as NOT ( ... ). Without the parentheses, NOT in front of two filters joined by OR could be read as applying to the first one only. I keep the parentheses for a single filter as well; the extra pair is harmless and the format stays uniform. With no filters the text stays empty, in line with nothing being left out, and in keep mode neither piece is appended, so existing texts come out character for character the same.

NaN is worth a thought. If is_valid uses ordinary comparisons, a NaN probably fails most filters, so keep mode tends to drop it, whereas excluding would let it through because it does not match. I leave that as it follows from the rule: for a set with at least one filter, the kept and the excluded values together make up the input exactly. Silently dropping NaN would break that property and hide a second rule inside this one. Whether the statistics code copes with NaN still has to be checked before a user interface offers the option.

The copy constructor has to carry the flag along. StatsEvaluationContext copies its sample_filters through that constructor, and a copy that forgot the direction would turn an exclusion into its exact opposite without any sign of it. One assignment beside the existing one for bDataMustPassAllFilters settles this. A freshly built set starts with the flag false through the field initializer, so every existing set keeps matching data as before.

There is one limit to be open about. StatsEvaluationContext also fetches the filter list and the AND/OR flag directly, so it probably does some testing of its own without going through get_valid_data. Such code will not honour the exclusion until it asks GetExcludeMatchingData, which is why the getter is public. Nothing turns the option on by itself, so today's callers are unaffected, but that path needs checking before the setting is exposed to users.

Tests should pin down the 1, 5, 9 example in both directions, and the overlapping ranges under AND and OR. They should check that an empty set in excluding mode returns the whole input in both combination modes, while an empty OR set in keep mode still returns nothing. A copy should keep the direction, and switching back with SetFiltersToKeep should restore the original result. For the summary, one test should compare the excluding text with the keep text wrapped in NOT ( and ), and another should expect an empty string when there are no filters.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of SampleFilter objects and a flag that combines them as AND, the default, or as
- * OR. get_valid_data copies into an output list the input values that pass, keeping their order.
+ * OR. A second flag decides whether the values matching that combination are kept, the default,
+ * or left out. get_valid_data copies into an output list the input values to keep, in their order.
  * The copy constructor copies each filter, and get_summary_text builds a readable text of the
  * filters joined by the current mode.
  */
@@ -38,6 +39,7 @@
             }
 
             bDataMustPassAllFilters = other.bDataMustPassAllFilters;
+            bExcludeMatchingData = other.bExcludeMatchingData;
         }
 
         public void delete_all_filters()
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// With an empty list this returns true and passes_any_filters returns false. So with no
-        /// filters, AND mode keeps all data and OR mode keeps none.
+        /// filters, AND mode keeps all data and OR mode keeps none. When matching data is being
+        /// excluded, an empty list keeps all data in both modes; see keeps_value.
         /// </summary>
         protected bool passes_all_filters(double val)
         {
@@ -81,14 +84,39 @@
         public void get_valid_data(List<double> data_in, ref List<double> data_out)
         {
             data_out.Clear();
+            data_out.AddRange(data_in.Where(a => keeps_value(a)));
+        }
+
+        /// <summary>
+        /// Tests the value against the filters as combined by the current AND or OR mode. This
+        /// does not look at whether matching data is kept or excluded.
+        /// </summary>
+        protected bool matches_filters(double val)
+        {
             if (bDataMustPassAllFilters)
             {
-                data_out.AddRange(data_in.Where(a =>  passes_all_filters(a)));
-            }
-            else
-            {
-                data_out.AddRange(data_in.Where(a => passes_any_filters(a)));
-            }
+                return passes_all_filters(val);
+            }
+            return passes_any_filters(val);
+        }
+
+        /// <summary>
+        /// Decides whether a value belongs in the output. When excluding, the combination as a
+        /// whole is negated: AND mode leaves out values that pass every filter, and OR mode
+        /// leaves out values that pass at least one.
+        /// </summary>
+        protected bool keeps_value(double val)
+        {
+            if (bExcludeMatchingData)
+            {
+                // Without any filters there is nothing to leave out, whatever the mode.
+                if (m_filters.Count == 0)
+                {
+                    return true;
+                }
+                return !matches_filters(val);
+            }
+            return matches_filters(val);
         }
 
         /// <summary>
@@ -121,16 +149,50 @@
         public bool GetDataMustPassAllFilters()
         {
             return bDataMustPassAllFilters;
+        }
+
+        /// <summary>
+        /// Keeps the data that matches the filters. This is the default. The AND or OR mode is
+        /// not affected.
+        /// </summary>
+        public void SetFiltersToKeep()
+        {
+            bExcludeMatchingData = false;
+        }
+
+        /// <summary>
+        /// Leaves out the data that matches the filters and keeps the rest. The AND or OR mode
+        /// is not affected.
+        /// </summary>
+        public void SetFiltersToExclude()
+        {
+            bExcludeMatchingData = true;
+        }
+
+        /// <summary>
+        /// Code that applies the list from get_filters itself needs this as well as
+        /// GetDataMustPassAllFilters to reach the same result as get_valid_data.
+        /// </summary>
+        public bool GetExcludeMatchingData()
+        {
+            return bExcludeMatchingData;
         }
 
         /// <summary>
         /// Non-range filters appear as "[label op value]" and range filters as "[min &lt;= label
         /// &lt;= max]", joined by " AND " or " OR ". Each filter needs a non-null stats_dim, since
-        /// its Label is read.
+        /// its Label is read. When matching data is excluded, the joined text is wrapped as
+        /// "NOT (...)". With no filters the text is empty either way.
         /// </summary>
         public string get_summary_text()
         {
             var stringBuilder = new StringBuilder();
+            bool bShowExclusion = bExcludeMatchingData && m_filters.Count > 0;
+
+            if (bShowExclusion)
+            {
+                stringBuilder.Append("NOT (");
+            }
 
             for (int x = 0; x < m_filters.Count; x++)
             {
@@ -150,10 +212,16 @@
                 }
             }             
 
+            if (bShowExclusion)
+            {
+                stringBuilder.Append(")");
+            }
+
             return stringBuilder.ToString();
         }
 
         protected List<SampleFilter> m_filters;
         bool bDataMustPassAllFilters;
+        bool bExcludeMatchingData = false;
     };
 }
